Fractions inside a root are tagged wrongly. A slash under a root makes the whole term around the root a fraction. A sum under a root is cut at its sign, so the fraction tags cross the root's closing tag. The formatter needs properly nested tags, so a fraction under a root should be tagged inside that root, with the term around it judged only by its own slashes.

Callers should also be able to ask `InsertFTags2` for the same treatment in exponents. Without that request, exponents must come out exactly as they do today.

`InsertFTags2` walks the text and collects one term at a time. When it meets a tag outside any bracket, it raises `tagDepth` for an opening fraction or exponent tag, lowers it for the closing one, and copies the tag into the term. While `tagDepth` is above zero, slashes and signs have no effect. Root tags are in neither list, so they are copied as plain text, and whatever stands between them is read as if it belonged to the surrounding term.

Two kinds of bad output follow. For `<R>x/2<r>` the slash marks the whole term, and the result is `<F><R>x/2<r><f>`, a fraction wrapped around a root with its slash buried inside. For `<R>x+1/2<r>` the plus sign ends the term halfway through the root, and the result is `<R>x+<F>1/2<r><f>`. There the root closes before the fraction that was opened inside it, and a formatter expecting nested tags probably cannot draw that sensibly.

The smallest cure would be to add the root tags to the `tagDepth` lists. That would stop the crossing, but a fraction under a root would then never be tagged at all. Bracketed groups already show the better pattern: their inside goes through the same method again and comes back as one finished piece. A root is a group in just that sense, so I treat it the same way. I use `matchingTag` to find the closing tag, run the method on what lies between, and continue after the closing tag. The first input then gives `<R><F>x/2<f><r>` and the second gives `<R>x+<F>1/2<f><r>`.

Exponents need more care. The summary says that a slash in an exponent is left alone, and callers rely on it: `x<E>1/2<e>+3/4` is expected to give `x<E>1/2<e>+<F>3/4<f>`. A small stacked fraction in an exponent is a matter of taste, so it should be something the caller asks for. I keep the one-argument method, have it pass false, and add an overload with a `tagExponents` flag. With the flag set, the same input gives `x<E><F>1/2<f><e>+<F>3/4<f>`. An overload is safer than an optional parameter here, because code already compiled against the existing signature keeps working.

The flag has to travel with every recursive call. If the bracket branch dropped it, `(x<E>1/2<e>)` would ignore the request although the same text without brackets honours it. The branch for roots and exponents passes it on too, so an exponent under a root is covered. The rule for which opening tags qualify sits in a small helper, `isTaggedInside`, which keeps the condition in the loop readable.

Because the inside is handled separately, its slashes no longer count for the outer term, while a slash after the root still does. `<R>x/2<r>/3` becomes `<F><R><F>x/2<f><r>/3<f>`, which is right, since the root is the numerator there. Today the same text gives `<F><R>x/2<r>/3<f>`, with the inner fraction lost.

I only take the new path when `tagDepth` is zero. Text already inside fraction tags therefore stays untouched, and so does a root within an exponent unless the flag is set. A root that already holds tagged fractions also passes through unchanged, because the inner run sees the fraction tags and leaves their content alone. If an opening tag has no partner, `matchingTag` returns a negative value and the text falls through to the existing handling, so malformed input behaves as it does now.

Tests should pin down the two root inputs above and the root used as a numerator. They should also cover a root with a leading minus, such as `<R>-1/2<r>`, which should give `<R>-<F>1/2<f><r>` with the sign outside the fraction. For exponents I want the same input checked with and without the flag, plus one bracketed case to prove that the flag reaches the inner call.

@@ -12,10 +12,22 @@
         /// <summary>
         /// Wraps each term holding a top-level "/" in fraction tags: "2x/3+1" gives
         /// "&lt;F&gt;2x/3&lt;f&gt;+1". A term's sign stays outside the tags, the denominator runs
-        /// to the end of the term, and groups in ( ) and [ ] are tagged inside as well. A slash in
+        /// to the end of the term, and groups in ( ) and [ ] are tagged inside as well. So is a
+        /// root: "&lt;R&gt;x/2&lt;r&gt;" gives "&lt;R&gt;&lt;F&gt;x/2&lt;f&gt;&lt;r&gt;". A slash in
         /// an exponent or already inside fraction tags is left alone.
         /// </summary>
         public string InsertFTags2(string getString)
+        {
+            return InsertFTags2(getString, false);
+        }
+
+        /// <summary>
+        /// Inserts fraction tags like <see cref="InsertFTags2(string)"/>. With
+        /// <paramref name="tagExponents"/> set, exponents are tagged inside as well:
+        /// "x&lt;E&gt;1/2&lt;e&gt;" gives "x&lt;E&gt;&lt;F&gt;1/2&lt;f&gt;&lt;e&gt;".
+        /// A slash already inside fraction tags is still left alone.
+        /// </summary>
+        public string InsertFTags2(string getString, bool tagExponents)
         {
             StringBuilder result = new StringBuilder();
             StringBuilder term = new StringBuilder();
@@ -29,6 +41,18 @@
                     string tag = getString.Substring(i, 3);
                     if (depth == 0)
                     {
+                        int close = -1;
+                        if (tagDepth == 0 && isTaggedInside(tag, tagExponents))
+                            close = matchingTag(getString, i, tag[1]);
+                        if (close >= 0)
+                        {
+                            // The tagged part is one piece of the term around it: its own signs and
+                            // slashes neither end that term nor make it a fraction.
+                            string tagged = getString.Substring(i + 3, close - i - 3);
+                            term.Append(tag).Append(InsertFTags2(tagged, tagExponents)).Append(getString, close, 3);
+                            i = close + 2;
+                            continue;
+                        }
                         if (tag == "<F>" || tag == "<E>") tagDepth++;
                         else if (tag == "<f>" || tag == "<e>") tagDepth--;
                         term.Append(tag);
@@ -52,7 +76,7 @@
                     if (depth == 0)
                     {
                         string inside = getString.Substring(groupStart, i - groupStart);
-                        term.Append(tagDepth == 0 ? InsertFTags2(inside) : inside);
+                        term.Append(tagDepth == 0 ? InsertFTags2(inside, tagExponents) : inside);
                         term.Append(c);
                     }
                     continue;
@@ -118,6 +142,12 @@
             return result.ToString();
         }
 
+        /// <summary>Fractions are tagged inside a root always, inside an exponent only on request.</summary>
+        private static bool isTaggedInside(string tag, bool tagExponents)
+        {
+            return tag == "<R>" || (tagExponents && tag == "<E>");
+        }
+
         private static bool isTag(string s, int i)
         {
             return s[i] == '<' && i + 2 < s.Length && s[i + 2] == '>' && char.IsLetter(s[i + 1]);
